A `PartList` can only be read as a whole. Code that needs the parts before the last one, for example to work on the path that leads up to the name being completed, has to count positions itself or copy the elements into a new list. Please let a `PartList` hand out its first n parts as a `PartList` of their own, whose count, indexer, first and last element and enumeration cover only those parts. Asking for a negative number of parts, or for more than there are, should be rejected. Existing part lists must behave exactly as they do now.

`PartList` is a read-only wrapper around a private `List<Part>` called `m_List`. Every member reads that list directly: `Count` returns `m_List.Count`, the indexer returns `m_List[index]`, `First` and `Last` test `m_List.Count`, and `GetEnumerator` returns the list's own enumerator. The wrapper and the stored list are therefore always the same length, and there is no way to talk about a part of the sequence.

That is awkward for auto completion, because a symbolic name is probably completed one level at a time, and the interesting question is often what stands before the last part. Today a caller has to pass a limit around next to the `PartList`, or build a second instance from a LINQ `Take`. The first option makes `Last` and `Count` useless for that caller, since both still describe the whole list. The second option copies elements that cannot change anyway.

I want a public method, `GetLeading(int count)`, that returns a `PartList` limited to the first `count` elements. I considered an arbitrary range with a start offset. The need I can justify is the leading path, though, and an offset would add arithmetic to every accessor for a use that nothing here asks for. A prefix always starts at index 0, so element positions mean the same in the short list as in the long one.

The method could simply copy through `new PartList(...)`. I prefer to share the internal list, because a caller that steps back level by level would otherwise copy a slightly shorter list at every step. Sharing is safe here: the public constructor copies the incoming sequence, the field is private and readonly, and no member modifies the list after construction. I will state that rule in the comment on `m_List`, because it now matters to more than one instance.

Sharing means that the number of exposed elements can no longer come from `m_List.Count`. I add an `m_Count` field, which the public constructor sets to `m_List.Count` and a new private constructor sets to the requested length. `Count`, `First` and `Last` then use `m_Count`. `First` needs this as well: a prefix of length 0 taken from a non-empty list must return `null`, and the old test on `m_List.Count` would return the first part of the longer list.

The indexer needs the most care. If it kept reading `m_List[index]`, a short list would quietly return parts beyond its own end. A check with a new exception would solve that, but it would also change the message that existing lists produce for a bad index. Instead I map any index at or above `m_Count` to `m_List.Count`, which the internal list always rejects. A negative index is passed through unchanged and is rejected as before. The exception therefore still comes from `List<Part>` in all cases.

Take a list with the parts Motor, Speed and Value. Today `Count` is 3, `Last` is Value and index 2 gives Value, and the same holds afterwards for that instance. With the change, `GetLeading(2)` gives an instance with `Count` 2 and `Last` equal to Speed. Index 1 on it gives Speed. Index 2 is mapped to 3, which is outside the three stored elements, so it throws `ArgumentOutOfRangeException` instead of leaking Value. On the full list, index 5 is also mapped to 3 and throws just as `m_List[5]` does now.

Enumeration has to stop at the limit too. An iterator with `yield return` does that, but compiler-built iterators do not support `Reset`, while the enumerator of `List<Part>` does when it is used through the interface. To keep existing lists exactly as they are, `GetEnumerator` still returns the list's own enumerator when `m_Count` equals `m_List.Count`, and uses the iterator only for a shorter instance. The non-generic `GetEnumerator` calls the generic one, so it follows without any change.

For invalid arguments I throw `ArgumentOutOfRangeException`, which requires `using System`. Clamping in the manner of `Take` would be more lenient, but a request for four parts out of three is more likely a counting mistake than an intention. The limits are 0 and the current `m_Count`, not the length of the shared list. This matters when the method is called on a result of itself: from the two-part prefix above, `GetLeading(3)` must fail, although three parts are stored underneath.

Callers are not affected. `SymbolicParser` builds its result through the public constructor with `new PartList(parts)`, and `SymbolicInfo` returns `this.Parts.Count`. Both compile as before, and for such an instance `m_Count` equals the number of copied elements. The private constructor takes two arguments, so it cannot compete with the public one in overload resolution.

A test should pin down the prefix of length 2 from three parts through all accessors and a `foreach`, and confirm that the source list still reports three. It should also cover lengths 0 and 3, the rejected lengths -1 and 4, and a prefix of a prefix. The cases I consider most important are index 2 on the two-part prefix and `First` on the empty prefix, because those two would silently expose hidden parts if an accessor still relied on the length of `m_List`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -9,9 +10,14 @@
 	internal class PartList : IEnumerable<Part>
 	{
 		/// <summary>
-		/// The internal list.
+		/// The internal list. It may be shared between instances and must never be modified.
 		/// </summary>
 		private readonly List<Part> m_List;
+
+		/// <summary>
+		/// The number of leading elements of the internal list that belong to this instance.
+		/// </summary>
+		private readonly int m_Count;
 
 		/// <summary>
 		/// Gets the number of elements in this class.
@@ -19,7 +25,7 @@
 		/// <returns>An integer value indicating the total number of elements.</returns>
 		public int Count
 		{
-			get { return m_List.Count; }
+			get { return m_Count; }
 		}
 
 		/// <summary>
@@ -29,7 +35,9 @@
 		/// <returns>A <see cref="Part" /> instance (part element).</returns>
 		public Part this[int index]
 		{
-			get { return m_List[index]; }
+			// An index behind the elements of this instance is mapped behind the internal list, so
+			// that the list rejects it.
+			get { return m_List[index < m_Count ? index : m_List.Count]; }
 		}
 
 		/// <summary>
@@ -40,7 +48,7 @@
 		{
 			get
 			{
-				if (m_List.Count > 0)
+				if (m_Count > 0)
 				{
 					return m_List[0];
 				}
@@ -57,9 +65,9 @@
 		{
 			get
 			{
-				if (m_List.Count > 0)
+				if (m_Count > 0)
 				{
-					return m_List[m_List.Count - 1];
+					return m_List[m_Count - 1];
 				}
 
 				return null;
@@ -75,6 +83,33 @@
 			// The sequence is copied, so later changes to the caller's list do not affect this
 			// instance.
 			m_List = new List<Part>(list);
+			m_Count = m_List.Count;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PartList" /> class that shares an internal list.
+		/// </summary>
+		/// <param name="list">The internal list to share (it is not copied).</param>
+		/// <param name="count">The number of leading elements that belong to the new instance.</param>
+		private PartList(List<Part> list, int count)
+		{
+			m_List = list;
+			m_Count = count;
+		}
+
+		/// <summary>
+		/// Returns the leading elements of this instance as a part list of their own.
+		/// </summary>
+		/// <param name="count">The number of elements, from <code>0</code> up to <see cref="Count" />.</param>
+		/// <returns>A <see cref="PartList" /> instance that contains only the leading elements.</returns>
+		public PartList GetLeading(int count)
+		{
+			if (count < 0 || count > m_Count)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			return new PartList(m_List, count);
 		}
 
 		/// <summary>
@@ -83,7 +118,24 @@
 		/// <returns>A <see cref="T:System.Collections.Generic.IEnumerator`1" /> that can be used to iterate through the collection.</returns>
 		public IEnumerator<Part> GetEnumerator()
 		{
-			return m_List.GetEnumerator();
+			if (m_Count == m_List.Count)
+			{
+				return m_List.GetEnumerator();
+			}
+
+			return this.EnumerateLeading();
+		}
+
+		/// <summary>
+		/// Iterates through the elements of an instance that is shorter than the internal list.
+		/// </summary>
+		/// <returns>An enumerator that stops after the last element of this instance.</returns>
+		private IEnumerator<Part> EnumerateLeading()
+		{
+			for (int index = 0; index < m_Count; index++)
+			{
+				yield return m_List[index];
+			}
 		}
 
 		/// <summary>
